The customer screen catalog records for every block which phases it shows in, but it can only be asked by block id. Anyone who wants to know what a given phase can show, or which of those blocks a layout must not leave out, has to walk the whole table and test each entry. Make the catalog answer both questions directly, in table order, with an empty answer for the idle phase and for a missing or unknown phase. Phase names should also be spelled in one place. The existing table, phase list and lookups must keep their present results.

The block table already holds the knowledge I need. Each entry ends in a list of phases: six blocks carry "ticket" and "payment", payQr carries only "payment", and thanks carries only "thanks". The one lookup over that table, Block, takes an id and returns the first entry with exactly that id. So the table answers "where does this block show", while "what does this phase show" is left to whoever needs it.

That second question is the natural one when a phase is about to be drawn or a layout checked. I know that the rules code loops over Blocks, and elsewhere looks up a block by id and then tests whether its Phases contain the phase at hand. Both are fine for a single block, but any code that starts from the phase has to repeat the filter, decide for itself what an unknown phase means, and keep the table order by its own care.

A related awkwardness is the spelling of the phases. The names stand as bare literals in the Phases list and again in every row of the table. As long as a person reads them that is merely repetitive. Once a lookup joins the two by string comparison, a mistyped name in one row would make that block vanish from its phase without any complaint from the compiler. I therefore want four constants, PhaseIdle, PhaseTicket, PhasePayment and PhaseThanks, and both the list and the rows built from them. Their values are the same strings as today, so Phases still reads idle, ticket, payment, thanks in that order.

For the lookup itself I add BlocksIn, which takes a phase and returns the matching entries. Under the present lines, asking about "payment" means filtering eight rows by hand. With the new lines, BlocksIn("payment") gives header, ticketLines, savings, fees, tips, total and payQr, seven blocks in table order. BlocksIn("ticket") gives the same without payQr, so six, and BlocksIn("thanks") gives the single thanks block.

The second question is which blocks may not be missing. Only ticketLines and total are marked Required: true, and both belong to the ticket and payment phases. RequiredBlocksIn filters the answer of BlocksIn by that flag, so "payment" yields ticketLines and then total, while "thanks" yields nothing because the thanks block is optional. I prefer a separate name over a boolean parameter on BlocksIn, since a bare true at a call would not say what it selects.

Block falls back to the default value when no id matches, so the catalog does not throw on a name it does not know. The phase lookups follow that habit, but with an empty list instead of null, because a caller will almost always loop over the result. BlocksIn(null) and BlocksIn("checkout") both return an empty list. The explicit null test is needed, as a dictionary throws when asked for a null key.

Idle deserves a thought of its own. It is a proper phase, yet no row in the table names it, so its answer is empty too. That means the result alone does not tell idle apart from a misspelled phase. I accept this, since the Phases list already says which names are valid, and throwing for one kind of emptiness would break with the forgiving behaviour of the lookup next to it. Matching stays exact, so "Ticket" with a capital letter counts as unknown, in the same way that Block compares ids with plain equality.

I could filter the table on every BlocksIn call, which would be shorter by a field. The table never changes after start, though, and a screen probably redraws its phase often, so I sort the blocks out once into a private dictionary keyed by phase. Building it from Phases rather than from the rows gives every listed phase an entry, idle included. RequiredBlocksIn does build a small list per call, which is harmless for at most seven entries and not worth a second dictionary.

The dictionary brings one trap. Static initializers run in the order in which they stand in the file, so a field built from Blocks and Phases has to come after both. If somebody later moves it above them, the class would fail on first use with a null source. I place it just ahead of the text size section, after the list of video extensions, and state the ordering rule in its comment, because nothing in the code itself would warn about it.

I considered turning phases into an enum, which would rule out misspellings altogether. But the phase arrives as a string in the existing check against a block's Phases, and the names probably also travel to devices or stored settings, so an enum would need conversions at every border. String constants give most of the benefit and leave the type of Phases and of the table rows as they are. The comment above the class says that everything here is a value and not logic, and constants plus plain lookups stay close to that spirit.

The comment at the top of the file speaks of lookups by block id or text size falling back to a default. That would be incomplete once phases can be asked for, so it has to mention the phase, the empty list, and the fact that the grouping happens once when the class is initialised. The sentence about the media host set keeps its meaning. Nothing existing changes its signature, so code that reads Blocks or calls Block compiles as before.

A test should pin the exact ids and their order for ticket, payment and thanks, and the empty answer for idle, null, an unknown name and "Ticket". It should check that RequiredBlocksIn gives ticketLines and total for ticket and payment and nothing for thanks. I would add one more general check: every phase named in any row also occurs in Phases. Otherwise a future row with a new phase would sit in the table while BlocksIn never returned it for that phase.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed values for the customer screen: limits for idle text, images, interval and
  * video, thanks-phase durations, byte caps checked before fetching, and the allowed names for
- * phases, sides, idle modes, media and text sizes. Lookups by block id or text size fall back to a
- * default instead of failing. The media host set is built from the brand URLs on first access and
- * then reused.
+ * phases, sides, idle modes, media and text sizes. Lookups by block id, phase or text size fall
+ * back to a default or an empty list instead of failing. The blocks of each phase are picked from
+ * the block table once, when the class is initialised. The media host set is built from the brand
+ * URLs on first access and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 /// alles hier ist ein Wert, keine Logik.</summary>
 public static class CustomerScreenCatalog
 {
+    // Phasen.
+    /// <summary>
+    /// The idle picture is up; no block belongs to this phase.
+    /// </summary>
+    public const string PhaseIdle = "idle";
+    /// <summary>
+    /// The ticket is shown while it is being rung up.
+    /// </summary>
+    public const string PhaseTicket = "ticket";
+    /// <summary>
+    /// The customer is paying; the only phase that shows payQr.
+    /// </summary>
+    public const string PhasePayment = "payment";
+    /// <summary>
+    /// The closing thanks; shows the thanks block and nothing else.
+    /// </summary>
+    public const string PhaseThanks = "thanks";
+
     // Fläche.
     public const string SideDefault = "full";
 
@@ -64,22 +83,34 @@
     /// </summary>
     public static IReadOnlyList<CustomerScreenBlockDef> Blocks { get; } =
     [
-        new("header",      Required: false, DefaultOn: true, Orderable: true,  "start",        ["ticket", "payment"]),
-        new("ticketLines", Required: true,  DefaultOn: true, Orderable: true,  "start",        ["ticket", "payment"]),
-        new("savings",     Required: false, DefaultOn: true, Orderable: true,  "beforeTotal",  ["ticket", "payment"]),
-        new("fees",        Required: false, DefaultOn: true, Orderable: true,  "beforeTotal",  ["ticket", "payment"]),
-        new("tips",        Required: false, DefaultOn: true, Orderable: true,  "beforeTotal",  ["ticket", "payment"]),
-        new("total",       Required: true,  DefaultOn: true, Orderable: true,  "beforeTotal",  ["ticket", "payment"]),
-        new("payQr",       Required: false, DefaultOn: true, Orderable: true,  "end",          ["payment"]),
-        new("thanks",      Required: false, DefaultOn: true, Orderable: false, "",             ["thanks"]),
+        new("header",      Required: false, DefaultOn: true, Orderable: true,  "start",        [PhaseTicket, PhasePayment]),
+        new("ticketLines", Required: true,  DefaultOn: true, Orderable: true,  "start",        [PhaseTicket, PhasePayment]),
+        new("savings",     Required: false, DefaultOn: true, Orderable: true,  "beforeTotal",  [PhaseTicket, PhasePayment]),
+        new("fees",        Required: false, DefaultOn: true, Orderable: true,  "beforeTotal",  [PhaseTicket, PhasePayment]),
+        new("tips",        Required: false, DefaultOn: true, Orderable: true,  "beforeTotal",  [PhaseTicket, PhasePayment]),
+        new("total",       Required: true,  DefaultOn: true, Orderable: true,  "beforeTotal",  [PhaseTicket, PhasePayment]),
+        new("payQr",       Required: false, DefaultOn: true, Orderable: true,  "end",          [PhasePayment]),
+        new("thanks",      Required: false, DefaultOn: true, Orderable: false, "",             [PhaseThanks]),
     ];
 
-    public static IReadOnlyList<string> Phases { get; } = ["idle", "ticket", "payment", "thanks"];
+    public static IReadOnlyList<string> Phases { get; } = [PhaseIdle, PhaseTicket, PhasePayment, PhaseThanks];
     public static IReadOnlyList<string> Sides { get; } = ["full", "left", "right"];
     public static IReadOnlyList<string> IdleModes { get; } = ["logo", "text", "images", "video"];
     public static IReadOnlyList<string> MediaSchemes { get; } = ["https"];
     public static IReadOnlyList<string> MediaSources { get; } = ["adMonitor", "location", "upload"];
     public static IReadOnlyList<string> VideoExtensions { get; } = ["mp4", "webm"];
+
+    // Bausteine je Phase.
+    /// <summary>
+    /// One entry for each of Phases with the blocks that show in it, in the order of Blocks; idle
+    /// has an empty list. Has to stand below Blocks and Phases, because static initializers run in
+    /// file order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<CustomerScreenBlockDef>> _blocksByPhase =
+        Phases.ToDictionary(
+            phase => phase,
+            phase => (IReadOnlyList<CustomerScreenBlockDef>)Blocks.Where(b => b.Phases.Contains(phase)).ToList(),
+            StringComparer.Ordinal);
 
     // Textgröße auf dem Gerät, abgestimmt je Anzeige.
     public const string TextSizeDefault = "md";
@@ -120,4 +151,18 @@
     /// First block with exactly this id, or the default value when none matches.
     /// </summary>
     public static CustomerScreenBlockDef Block(string id) => Blocks.FirstOrDefault(b => b.Id == id);
+
+    /// <summary>
+    /// Blocks that show in this phase, in the order of Blocks. Idle, null and unknown phases give
+    /// an empty list; names are matched exactly, so "Ticket" is unknown.
+    /// </summary>
+    public static IReadOnlyList<CustomerScreenBlockDef> BlocksIn(string phase) =>
+        phase != null && _blocksByPhase.TryGetValue(phase, out var blocks) ? blocks : [];
+
+    /// <summary>
+    /// The blocks of this phase that no layout may leave out: ticketLines and total for ticket and
+    /// payment, an empty list otherwise.
+    /// </summary>
+    public static IReadOnlyList<CustomerScreenBlockDef> RequiredBlocksIn(string phase) =>
+        BlocksIn(phase).Where(b => b.Required).ToList();
 }
